With digit lerping switched off, a number given to SetValueGradually never appears: the old digits stay, even while the drop particle plays for a decrease. The new value should show straight away, and an increase should play its rise particle too, so totals are never stale.

SetValueGradually only records a start and a target and leaves the drawing to a later lerp step. The comment above Update admits the consequence: without lerping, that target is never displayed. A component with LerpDigitEnabled off therefore keeps its old number for good. DollParam passes a total to SetValue on its header digits, and calls after the first probably end up in this method, so a stale total is a realistic outcome there.

Take a displayed 120 with lerping off. A target of 90 currently plays the drop particle through PlayTotalParameterChangedParticle(false), yet the digits still read 120, so effect and number contradict each other. A target of 150 leaves 120 on screen and nothing marks the rise. With the new branch, 90 plays the same drop particle and is drawn before the method returns, while 150 plays the rise particle and is drawn at once.

I could have Update copy the target across when lerping is off, but that adds per-frame work for something already known at the call, and shows the number a frame late. Finishing inside SetValueGradually is simpler. I put the branch at the end so the existing decrease path keeps its own particle call; the new code plays only the rise particle, so a drop does not fire twice. Everything new sits behind !LerpDigitEnabled, so components that do lerp keep their delay and animation. The comments on Update and SetValueGradually have to change too, since the first would become false and the second describes only the animated case.

An equal target plays no particle and hands the same number to SetValueDirect, which should leave the digits as they are. One case to know about: calling SetValueGradually before anything is shown counts as a rise from the starting value of the field. Tests should pin down a rise, a drop and an equal target with lerping off, checking both the digits and exactly one particle per real change, plus a rise with lerping on that does not jump to its target.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// Without lerping, a target set by SetValueGradually is never displayed.
+    /// Only lerping needs per-frame work; without it, SetValueGradually has already shown the
+    /// target.
     /// </summary>
     void Update()
     {
@@ -262,6 +263,7 @@
     }
 
     /// <summary>
+    /// Without lerping, the target is shown before this returns. With lerping, the following holds.
     /// An increase waits LerpDelaySeconds, then animates over LerpSeconds. A decrease, or no
     /// change, sets elapsed to the delay and the duration to 0, so the next lerp step finds the end
     /// condition met and jumps straight to the target.
@@ -293,6 +295,19 @@
             }
             // targetValue == lerpStartValueでの処理は特になし
         }
+
+        // Lerp無効時はUpdateで表示されないので、ここで直接表示する
+        if (!LerpDigitEnabled)
+        {
+            // The drop particle has already played above; the rise particle has no delay to wait
+            // for here.
+            if (CurrentTargetValue > lerpStartValue)
+            {
+                PartsBulletManager.PlayTotalParameterChangedParticle(true);
+            }
+
+            SetValueDirect(CurrentTargetValue);
+        }
     }
 
     private int CurrentTargetValue { get; set; }
